On a date-time axis, Step counts by calendar number, and that number starts again inside the next larger period. With a Day level, From 1 and Step 7, ticks fall on the 1st, 8th, 15th, 22nd and 29th, and then on the 1st again, so weekly or fortnightly ticks are impossible and the spacing is uneven at every month end. Please add an opt-in ContinuousStep setting that keeps the step even across month, day and year boundaries. From should still choose the starting offset, so weekly ticks can be put on a chosen weekday. Axes that do not set it must keep their present ticks.

The step filter walks every period from the one containing minDate through maxDate and asks LevelValue for a number. It keeps the period when that number minus From leaves no remainder on division by absStep. The number is the calendar one, such as the month or the year. That suits quarters, but it means the count is only as long as the enclosing period.

The weakness shows whenever the step does not divide that enclosing period evenly. Days are the worst case, because months have 28 to 31 of them and almost no step fits. Hours with Step 5 restart at midnight, and months with Step 5 restart in January. Someone who writes Step 7 at Day level almost certainly means weekly, and no value of From gives that today.

Take a Day-level axis from 1 January 2024 to 12 February 2024 with From 1 and Step 7. The present test keeps 1, 8, 15, 22 and 29 January, then 1 and 8 February. The gap from 29 January to 1 February is three days where all the others are seven. The evenly spaced dates, 5 and 12 February, are never marked, because 5 - 1 and 12 - 1 are not multiples of 7.

Uneven spacing does more than look untidy. The header comment says each fill helper empties the whole collection as soon as two neighbours fall too close. A short gap at a month end can therefore cost the axis all of its ticks at that level, even though seven-day spacing would have fitted comfortably. An even count removes that odd short gap and leaves the spacing rule to judge the step the user actually asked for.

I want this as an opt-in boolean, ContinuousStep, next to From and Step. Changing what Step means outright would move ticks on existing charts, and a tick on the 1st of each month is a legitimate thing to want. As an auto property it defaults to false, and the filter then still takes its number from LevelValue. It carries the same CalibrationsProperty attribute as its neighbours, so it should be picked up the same way they are.

Another route would be to start at the first match and jump ahead by Step periods at a time. That makes the ticks depend on where the axis begins, so a scrolled or zoomed range could show different dates for the same settings unless the phase were worked out separately. Testing each period against a fixed count avoids this: whether a date is marked depends only on the date, From and Step. It also leaves the loop and its NextDate advance as they are.

So the new piece is a second numbering, RunningLevelValue, which counts periods from the start of year 1 without restarting. Seconds, minutes and hours come from dividing Ticks by the matching TimeSpan constant and begin at 0, like their calendar numbers. Months are counted from 1, so January of year 1 is 1. Years never restart, so that level falls through to LevelValue along with any level the switch does not name.

I choose the offsets so the two numberings agree wherever they can. The running hour has the same remainder modulo 24 as the clock hour, and the running month the same remainder modulo 12 as the calendar month. Month level with From 1 and Step 3 therefore still gives months 1, 4, 7 and 10 with the setting on. Only steps that do not divide the larger period change, and those are exactly the ones that restart badly.

Days need a little more thought, because months have no common length to align with. Numbering 1 January of year 1 as day 1 has a useful effect: that day is a Monday in the .NET calendar, so the running number modulo 7 equals the DayOfWeek value. With Step 7, From 0 gives Sundays and From 1 gives Mondays. With Step 14, From 1 and From 8 pick the two alternating sets of Mondays. I want that in the documentation of From, since nobody would guess it.

With the example above, 1 January 2024 has running day number 738886, and 738886 - 1 is 7 times 105555, so it is kept. 1 February is 31 days later and leaves a remainder of 3, so it is dropped, while 5 February is 35 days later and is kept. The result is 1, 8, 15, 22 and 29 January, then 5 and 12 February. Similarly, hours from midnight on 1 January 2024 with From 0 and Step 5 go from 20:00 to 01:00 the next day, not to 00:00.

The running count has to be a long. Seconds since year 1 are already above 63 billion for a date in 2024, far past the int range, and a wrapped value would put ticks in the wrong places. Widening currentLevelValue makes the subtraction of From a long operation too, and the zero-remainder test reads the same for both numberings. From may still be larger than the count or negative, since an exact negative multiple also leaves zero.

Tests should pin the 2024 weekly example with the setting off and on, the weekday rule for From 0 and From 1, the hour case across midnight, and Month level with Step 3 giving the same months either way. A Second-level case would guard the wide count. The date-time dimension calls LevelDateTime and NextDate, and neither changes. The axis coordinate level code also casts to DateTimeCoordinates; whether it applies From and Step by itself still has to be checked, because such a second filter would need to honour the setting too.

@@ -3,7 +3,9 @@
  * period at a time. The period size runs from second to year and comes from DateLevel, or else
  * from the axis dimension. PopulateCoordinates must run first, because it stores the dimension and
  * the actual minimum and maximum in fields that the three fill helpers read. DisplayValues takes
- * precedence over a nonzero Step, which takes precedence over marking every period. Each helper
+ * precedence over a nonzero Step, which takes precedence over marking every period. Step works on
+ * calendar numbers, which restart inside the next larger period, unless ContinuousStep asks for
+ * one count that never restarts. Each helper
  * adds coordinates through Add and empties the whole collection as soon as two neighbours would
  * fall too close. Static helpers truncate a date to its period start, read its level number and
  * move it by whole or fractional periods.
@@ -98,6 +100,9 @@
         /// <summary>
         /// Gets or sets a single int value 'a', where the ticks of this coordinate
         /// are displayed at date levels correcponding to 'a', 'a+step', 'a+2*step', ...
+        /// When ContinuousStep is set, the value is an offset into the running count of periods.
+        /// At Day level with Step 7 it then selects the weekday, numbered as in DayOfWeek:
+        /// 0 for Sunday, 1 for Monday and so on.
         /// </summary>
         [CalibrationsProperty]
         public int From { get; set; }
@@ -105,9 +110,20 @@
         /// <summary>
         /// Gets or sets a single int value 'step', where the ticks of this coordinate
         /// are displayed at date levels correcponding to 'from', 'from+step', 'from+2*step', ...
+        /// The levels are calendar numbers, such as the day of the month, so the sequence starts
+        /// again inside each larger period unless ContinuousStep is set.
         /// </summary>
         [CalibrationsProperty]
         public int Step { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Step is counted without a restart at the boundaries of larger
+        /// periods, so that ticks stay evenly spaced across the ends of days, months and years.
+        /// At Day level, Step 7 then gives one tick a week and Step 14 one every two weeks.
+        /// Default is false. It has no effect at Year level, or when Step is not in use.
+        /// </summary>
+        [CalibrationsProperty]
+        public bool ContinuousStep { get; set; }
 
         /// <summary>
         /// Resolution used by every fill and shift in this class: the DateLevel override if it was
@@ -218,8 +234,11 @@
 
         /// <summary>
         /// Checks every period from the one containing minDate through maxDate and keeps those
-        /// whose level number differs from From by a multiple of Step. At Month level, From 1 and
-        /// Step 3 keep months 1, 4, 7 and 10. The sign of Step is ignored, and the zero-remainder
+        /// whose number differs from From by a multiple of Step. The number is the calendar one
+        /// from LevelValue, or the running one from RunningLevelValue when ContinuousStep is set.
+        /// At Month level, From 1 and Step 3 keep months 1, 4, 7 and 10 in both cases. At Day
+        /// level, From 1 and Step 7 keep days 1, 8, 15, 22 and 29 of each month, or every Monday
+        /// when ContinuousStep is set. The sign of Step is ignored, and the zero-remainder
         /// test also holds below From because C# gives a zero remainder for exact negative
         /// multiples.
         /// </summary>
@@ -234,7 +253,10 @@
 
             for (DateTime dt = LevelDateTime(minDate, this.ActualDateLevel); dt <= maxDate; dt = NextDate(dt, this.ActualDateLevel))
             {
-                int currentLevelValue = LevelValue(dt, this.ActualDateLevel);
+                // A running count of seconds does not fit in an int.
+                long currentLevelValue = ContinuousStep
+                    ? RunningLevelValue(dt, this.ActualDateLevel)
+                    : LevelValue(dt, this.ActualDateLevel);
                 if (((currentLevelValue - this.From) % absStep) == 0)
                 {
                     // Each kept coordinate carries the logical span of its whole period and is
@@ -355,6 +377,33 @@
                     return dt.Year;
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of the period containing dt, counted from the start of year 1 without restarting
+        /// inside larger periods. Seconds, minutes and hours count from 0, days and months from 1,
+        /// like their calendar numbers. The running hour therefore agrees with the clock hour
+        /// modulo 24, the running month with the calendar month modulo 12, and the running day
+        /// with DayOfWeek modulo 7, because January 1 of year 1 is a Monday. Years never restart,
+        /// so that level and any other give the same number as LevelValue.
+        /// </summary>
+        internal static long RunningLevelValue(DateTime dt, DateTimeLevel level)
+        {
+            switch (level)
+            {
+                case DateTimeLevel.Second:
+                    return dt.Ticks / TimeSpan.TicksPerSecond;
+                case DateTimeLevel.Minute:
+                    return dt.Ticks / TimeSpan.TicksPerMinute;
+                case DateTimeLevel.Hour:
+                    return dt.Ticks / TimeSpan.TicksPerHour;
+                case DateTimeLevel.Day:
+                    return dt.Ticks / TimeSpan.TicksPerDay + 1;
+                case DateTimeLevel.Month:
+                    return (dt.Year - 1) * 12 + dt.Month;
+                default:
+                    return LevelValue(dt, level);
             }
         }
 
